The test timer duration presets carry only a value and a localized label. Nothing next to them says how many seconds a preset lasts, so any code that needs the length must keep its own table, which can drift from the list. I want the length of a preset available in seconds, with the user-defined number used for UserDefined and no length for Disabled. I also want the preset that matches a number of seconds, and a selectable list that can leave out presets above a given maximum duration. Existing lists must keep their entries, labels and order.

ValidListReferenceTestTimerDuration fills its list with pairs of a TestTimerDurationPreset value and a LanguageResources text. That is enough for a selection control, but the length of a preset exists only in its name and its label. A person reads FourHours and knows what it means, while code that has to stop a test after four hours needs the number 14400, and these lines do not provide it.

The gap shows in the contract too. IDbTestTimer exposes DurationPreset as a valid list of presets, and right beside it UserDefinedDelayedStopDurationInSeconds as a range of uint. One setting is therefore symbolic and the other is a count of seconds, although both describe how long a test runs. Whoever combines them has to translate the preset first, and probably does so with a private switch somewhere else in the program. Such a switch can fall out of step with the list without the compiler noticing.

I want to put the lengths in one place beside the test timer contracts. A static class, TestTimerDurationCalculator, suits this because the translation depends only on its arguments and needs no state. Adding members to IDbTestTimer or IDbTestTimerCtrl would be the other obvious route, but every implementing class would then have to change, and the translation does not belong to one particular timer object anyway.

The calculator keeps a private table of the nine fixed presets, from 900 seconds for FifteenMinutes to 604800 seconds for SevenDays. The entries are written as products of named constants, such as 12 * SecondsPerHour, so that each can be checked against the preset name at a glance. I prefer a table to a switch because the same data has to be read in both directions, and two switches could disagree with each other.

GetDurationInSeconds takes the preset together with the user-defined number. For FourHours and a user-defined value of 100 it returns 14400, because the second argument matters only for UserDefined. For UserDefined and 100 it returns 100. Today neither question can be answered from these lines, since the only thing stored beside FourHours is LanguageResources.FourHours.

Disabled needs more thought. Returning 0 would be easy, but 0 is also a uint that a caller can pass as the user-defined duration, so the two cases would look alike and a careless caller might stop a test at once. The method therefore returns a nullable uint, and null means that the preset has no duration. The type makes the caller deal with that case before using the result as a plain uint.

A value outside the known presets is a different matter from Disabled. If someone later adds a preset to the enumeration and forgets the table, null would silently read as disabled. GetDurationInSeconds throws ArgumentOutOfRangeException for such a value instead, so the omission shows up on first use. GetFixedDurationInSeconds is the softer question, whether this preset has a fixed length, and it answers null for Disabled, UserDefined and unknown values alike.

The reverse direction is GetPreset. Given 3600 it returns OneHour, and given 3601 it returns UserDefined. I match exactly and do not round to the nearest preset, because rounding would change the duration that somebody asked for. A value of 0 also gives UserDefined, since no fixed preset has that length. The result is that converting a number with GetPreset and passing both the preset and the number to GetDurationInSeconds always returns the same number.

The list itself can then use the lengths. At present the only choice that its constructor offers is whether Disabled is included, so a screen that must not offer more than a day has no way to say so. A second constructor takes the longest duration in seconds and leaves out fixed presets above it. With false and 86400, the list holds FifteenMinutes through TwentyFourHours and then UserDefined, which makes eight entries. The comparison is strict, so a preset exactly at the maximum stays in.

Disabled and UserDefined are not subject to the maximum. Disabled has no length to compare, and the length of UserDefined is not known when the list is built; its permitted values belong to the valid range on the timer. With false and a maximum of 0 the list therefore contains UserDefined alone. The comment on the new constructor should say this, because a reader might otherwise expect the maximum to restrict the user-defined number as well.

The existing constructor must behave as before, because TestTimerPresenter builds the list with false and reads its ReferenceList. It delegates to the new constructor with uint.MaxValue, and no fixed preset comes near that value. It still produces ten entries with false and eleven with true, in the same order. The helper that adds a fixed preset also skips it only when a length is known and exceeds the maximum. A preset missing from the table would thus still be offered, and would not vanish from a list that has no limit.

It is tempting to store the labels in the same table and build the whole list in one loop. I decide against that. The LanguageResources properties are read today each time a list is constructed, so a list built after a language change can probably pick up the new texts. A static table would read them once and keep them. The labels therefore stay as arguments in the constructor, and only the numbers, which do not depend on the language, become static.

Several comments have to follow. The header speaks of one concrete class, which stops being true. The remark about eleven and ten entries holds only when no maximum applies, so it has to say so. The comments on the DurationPreset members of IDbTestTimer and IDbTestTimerCtrl are a good place to point at the conversion, because that is where someone wondering about the length will look. The setter comment should also mention that a duration which maps to UserDefined requires the number of seconds to be set too.

Tests should pin down each of the nine lengths as literal numbers and not as the same products. They should cover null for Disabled, the passed number for UserDefined, the exception for an undefined value, and the round trip for 0, 900, 901 and 604800. For the list, they should compare entries and order for both flag values without a maximum, and then check a maximum of 86400 and one of 86399, where TwentyFourHours disappears.

@@ -5,8 +5,9 @@
  * objects expose values read-only through IDbData wrappers, while the matching controllers carry
  * the setters, so reads and writes go through separate interfaces. Providers hand out model IDs
  * and processors, browsers group controllers with their object IDs, and the publisher receives the
- * browsers and the handler through set-only properties. The one concrete class builds the
- * selectable list of test timer duration presets.
+ * browsers and the handler through set-only properties. Two concrete classes deal with the test
+ * timer duration presets: one converts between presets and seconds, the other builds the
+ * selectable list of presets.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
         /// DurationPreset lists TestTimerDurationPreset values, the type
         /// ValidListReferenceTestTimerDuration fills; the user-defined duration is a valid range of
         /// uint, so it cannot hold a negative number of seconds.
+        /// TestTimerDurationCalculator.GetDurationInSeconds turns a preset and a user-defined
+        /// duration into the one length that applies.
         /// </summary>
         IDbDataValidList<TestTimerDurationPreset> DurationPreset { get; }
         IDbDataValidRange<uint> UserDefinedDelayedStopDurationInSeconds { get; }
@@ -159,6 +162,11 @@
         long DelayedStopDateInUTCSeconds { set; }
         long DelayedStopTimeInUTCSeconds { set; }
         bool DelayedStopDurationEnable { set; }
+        /// <summary>
+        /// For a plain number of seconds, TestTimerDurationCalculator.GetPreset gives the preset to
+        /// set here; when that is UserDefined, the number itself has to be set through
+        /// UserDefinedDelayedStopDurationInSeconds as well.
+        /// </summary>
         TestTimerDurationPreset DurationPreset { set; }
         uint UserDefinedDelayedStopDurationInSeconds { set; }
         bool DelayedStartTimeArmEnable { set; }
@@ -171,6 +179,85 @@
     {
         ITestActivationCtrl TestActivationCtrl { get; }
         IModelID TestActivationID { get; }
+    }
+
+
+    /// <summary>
+    /// Holds the length of every preset that stands for a fixed duration, and converts between
+    /// presets and numbers of seconds. Disabled has no duration, and the duration of UserDefined
+    /// is supplied by the caller.
+    /// </summary>
+    public static class TestTimerDurationCalculator
+    {
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 60 * SecondsPerMinute;
+        private const uint SecondsPerDay = 24 * SecondsPerHour;
+
+        private static readonly KeyValuePair<TestTimerDurationPreset, uint>[] s_fixedDurations =
+        {
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.FifteenMinutes, 15 * SecondsPerMinute),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.OneHour, SecondsPerHour),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.TwoHours, 2 * SecondsPerHour),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.FourHours, 4 * SecondsPerHour),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.SixHours, 6 * SecondsPerHour),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.TwelveHours, 12 * SecondsPerHour),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.TwentyFourHours, 24 * SecondsPerHour),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.SeventyTwoHours, 72 * SecondsPerHour),
+            new KeyValuePair<TestTimerDurationPreset, uint>(TestTimerDurationPreset.SevenDays, 7 * SecondsPerDay)
+        };
+
+        /// <summary>
+        /// Returns null for a preset without a fixed duration, such as Disabled or UserDefined.
+        /// </summary>
+        public static uint? GetFixedDurationInSeconds(TestTimerDurationPreset preset)
+        {
+            foreach (KeyValuePair<TestTimerDurationPreset, uint> fixedDuration in s_fixedDurations)
+            {
+                if (fixedDuration.Key == preset)
+                {
+                    return fixedDuration.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for Disabled, which is not the same as a duration of zero seconds. The
+        /// user-defined duration is used for UserDefined only; an unknown preset throws.
+        /// </summary>
+        public static uint? GetDurationInSeconds(TestTimerDurationPreset preset, uint userDefinedDurationInSeconds)
+        {
+            if (preset == TestTimerDurationPreset.Disabled)
+            {
+                return null;
+            }
+            if (preset == TestTimerDurationPreset.UserDefined)
+            {
+                return userDefinedDurationInSeconds;
+            }
+
+            uint? fixedDuration = GetFixedDurationInSeconds(preset);
+            if (!fixedDuration.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("preset");
+            }
+            return fixedDuration;
+        }
+
+        /// <summary>
+        /// Only an exact match gives a fixed preset; every other duration is UserDefined.
+        /// </summary>
+        public static TestTimerDurationPreset GetPreset(uint durationInSeconds)
+        {
+            foreach (KeyValuePair<TestTimerDurationPreset, uint> fixedDuration in s_fixedDurations)
+            {
+                if (fixedDuration.Value == durationInSeconds)
+                {
+                    return fixedDuration.Key;
+                }
+            }
+            return TestTimerDurationPreset.UserDefined;
+        }
     }
 
 
@@ -342,28 +429,48 @@
 
     /// <summary>
     /// Each preset is added with its localized label, from fifteen minutes up to seven days, with
-    /// UserDefined last.
+    /// UserDefined last. Presets above a maximum duration can be left out.
     /// </summary>
     public class ValidListReferenceTestTimerDuration : ValidListReference<TestTimerDurationPreset>
     {
         public ValidListReferenceTestTimerDuration(bool includeDisabledInDurationPresets)
-        {
-            // Disabled goes in before every other entry, and only when the flag is true, so the
-            // constructor adds 11 entries with true and 10 with false.
+            : this(includeDisabledInDurationPresets, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the fixed presets that last longer than longestDurationInSeconds. Disabled and
+        /// UserDefined are not affected by this maximum.
+        /// </summary>
+        public ValidListReferenceTestTimerDuration(bool includeDisabledInDurationPresets, uint longestDurationInSeconds)
+        {
+            // Disabled goes in before every other entry, and only when the flag is true, so when the
+            // maximum excludes nothing there are 11 entries with true and 10 with false.
             if (includeDisabledInDurationPresets)
             {
                 Add(TestTimerDurationPreset.Disabled, LanguageResources.Disabled);
             }
-            Add(TestTimerDurationPreset.FifteenMinutes, LanguageResources.FifteenMinutes);
-            Add(TestTimerDurationPreset.OneHour, LanguageResources.OneHour);
-            Add(TestTimerDurationPreset.TwoHours, LanguageResources.TwoHours);
-            Add(TestTimerDurationPreset.FourHours, LanguageResources.FourHours);
-            Add(TestTimerDurationPreset.SixHours, LanguageResources.SixHours);
-            Add(TestTimerDurationPreset.TwelveHours, LanguageResources.TwelveHours);
-            Add(TestTimerDurationPreset.TwentyFourHours, LanguageResources.TwentyFourHours);
-            Add(TestTimerDurationPreset.SeventyTwoHours, LanguageResources.SeventyTwoHours);
-            Add(TestTimerDurationPreset.SevenDays, LanguageResources.SevenDays);
+            AddFixedPreset(TestTimerDurationPreset.FifteenMinutes, LanguageResources.FifteenMinutes, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.OneHour, LanguageResources.OneHour, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.TwoHours, LanguageResources.TwoHours, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.FourHours, LanguageResources.FourHours, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.SixHours, LanguageResources.SixHours, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.TwelveHours, LanguageResources.TwelveHours, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.TwentyFourHours, LanguageResources.TwentyFourHours, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.SeventyTwoHours, LanguageResources.SeventyTwoHours, longestDurationInSeconds);
+            AddFixedPreset(TestTimerDurationPreset.SevenDays, LanguageResources.SevenDays, longestDurationInSeconds);
             Add(TestTimerDurationPreset.UserDefined, LanguageResources.UserDefined);
         }
+
+        private void AddFixedPreset(TestTimerDurationPreset preset, string label, uint longestDurationInSeconds)
+        {
+            // A preset is skipped only when its length is known to exceed the maximum.
+            uint? duration = TestTimerDurationCalculator.GetFixedDurationInSeconds(preset);
+            if (duration.HasValue && duration.Value > longestDurationInSeconds)
+            {
+                return;
+            }
+            Add(preset, label);
+        }
     }
 }
